TutorialGenerateFood says the same thing in several places. The six-argument check is written out separately in Begin and Process, both food generators work out points ahead of the snake by hand and repeat null checks that Begin has already settled, and the body snapshot only comes back in the right order because two separate loops each reverse it. Anyone adjusting the step has to keep these copies in agreement. Please state each rule once and make the snapshot order straightforward. Food placement, the restored body and the conditions for doing nothing must all stay as they are.

The step has one job, but several of its rules are spelled out more than once. Begin and Process each test args against null and against a length of six. The two generators each start with the same pair of null checks, and between them they write out three times the expression that walks from HeadPos along the normalised MoveDir. The body nodes are copied by two loops, one in Begin and one in CheckDistance. None of this is wrong today. The cost is that a change to any of these rules has to be made in several places that nothing ties together.

The snapshot is the most awkward part. Begin pushes each body node onto the front of original, so the snapshot is held backwards. CheckDistance then clears the live list and pushes the snapshot onto its front, which turns it round again. The result is right only because both loops reverse, and Begin needs a two-line comment to explain that. Someone who tidies just one of the loops gives the snake a reversed body, and the compiler has no way to object.

I want a straight copy in both directions. If both places append to the end through one shared method, the order is never disturbed and there is no pairing to remember. Take a body with nodes A, B, C. At present original holds C, B, A, and the restore yields A, B, C. With appending, original holds A, B, C and the restore also yields A, B, C. What the snake ends up with is identical; only the private intermediate list differs.

I considered sharing the reversing loop as it stands, which would remove the duplication with even less movement. That would keep the puzzle, though, since a reader would still have to work out that two reversals cancel. Replacing the snake's list with a new one is also unattractive: CheckDistance changes the list that GetNodes hands back in place, and the snake probably depends on keeping that same list object.

The shared copy must not clear its target. Begin does not empty original before filling it, and CheckDistance already calls Clear on the live nodes itself, so a hidden clear would alter what happens if Begin runs twice in a row. Suppose the first run records A, B and the second records C. Today original becomes C, B, A and restores as A, B, C; appending gives A, B, C and restores the same. Whether accumulating like that is desirable is a separate question, and I leave it alone.

For the arguments, one predicate that answers whether all six are present serves both callers. Its sense is the positive form of the current test: not null, and a length of at least six. An array of five makes the present condition true and both methods return early; under the new form the predicate is false, its negation is true, and they return at the same point. An array of six passes in both versions. Process still calls base.Process before the test, so that order is unaffected.

The points ahead of the snake differ only in their distance. The cluster centre is dis plus circleRadius ahead, the start of the tail is dis plus twice circleRadius, and its end is tailLen further on. A small method taking a distance expresses all three. With the head at (0, 0), a move direction of (0, 3), dis 20, circleRadius 10 and tailLen 100, the current lines give a centre of (0, 30), a tail start of (0, 40) and a tail end of (0, 140). The new lines arrive at the same three points, because the direction is normalised the same way and the sums are the same.

That method should read HeadPos and MoveDir from the snake, as the generators do now. Begin also stores both in originalPos and originalDir, and using those would probably give equal values, but it would tie food placement to fields that exist for the reset. Reading the live snake keeps the two concerns apart and leaves no room for doubt about equivalence.

The null checks inside the generators can go. Begin returns when foodMgr is null, and it reads mainSnake.HeadPos and mainSnake.MoveDir before it calls either generator, so a missing snake fails there before any generator check could matter. Both methods are private, and Begin is probably their only caller, though the class is partial, so a quick search for other calls is worth making. A short comment beside the check in Begin records that the generators depend on it.

I do not want to add a null check for mainSnake to Begin along the way. It would look like a natural companion to the foodMgr one, but it would turn a visible failure into a silent return, which is a change in behaviour and not a simplification. The tail generator also keeps tarDir derived from its two end points: folding that into the move direction would be shorter still, but it touches the spacing arithmetic, and I prefer to leave that alone here.

In the tail generator the start distance deserves its own local, since both end points build on it. Adding tailLen to that local follows the same left-to-right order of addition as the present expression, so not even the rounding should shift. The signatures of both generators stay as they are, which means the calls in Begin need no attention, and the comments describing the cluster and the tail remain true.

A test should pin the restored order with at least three distinct nodes, because a palindromic or single-node body would hide a reversal. It should also check that five arguments leave the step idle while six do not, and that null is treated like too few. For placement, a radius of zero is a handy case: the scatter in the cluster vanishes, so every food in it must land exactly dis ahead of the head. The tail points are better checked within their jitter.

@@ -46,13 +46,15 @@
     {
         // Expects six arguments: factor, circle radius, tail length, circle count, tail count and
         // range. With fewer, nothing spawns and base.Begin is not called either.
-        if (args == null || args.Length < 6)
+        if (!HasAllArgs(args))
         {
             return;
         }
 
         foodMgr = SPGame.TheGame.FoodMgr as PreFoodManager;
         mainSnake = SPGame.TheGame.SnakeMgr.MainSnake;
+        // The generators called below rely on this check and on mainSnake being set; they do not
+        // test either again.
         if (foodMgr == null)
         {
             return;
@@ -71,12 +73,8 @@
         sqrtArea = range * range;
         originalPos = mainSnake.HeadPos;
         originalDir = mainSnake.MoveDir;
-        // AddFirst reverses the node order. CheckDistance refills with AddFirst again, which
-        // restores the original order.
-        foreach (Vector2 var in mainSnake.GetNodes())
-        {
-            original.AddFirst(var);
-        }
+        // The snapshot keeps the body order, and CheckDistance copies it back the same way.
+        AppendNodes(mainSnake.GetNodes(), original);
 
         GenerateCircleFoods(factor, centiRadius, centiNumber);
         GenerateTailFoods(factor, centiRadius, tailLen, tailNumber);
@@ -87,7 +85,7 @@
     {
         base.Process(args);
         // This guard keeps Process idle when Begin returned early for lack of arguments.
-        if (args == null || args.Length < 6)
+        if (!HasAllArgs(args))
         {
             return;
         }
@@ -109,20 +107,38 @@
         mainSnake = null;
     }
 
+    /// <summary>
+    /// Whether the six arguments listed in Begin are all present.
+    /// </summary>
+    private static bool HasAllArgs(object[] args)
+    {
+        return args != null && args.Length >= 6;
+    }
+
+    /// <summary>
+    /// Appends the nodes of source to target in the same order. The target is not cleared first.
+    /// </summary>
+    private static void AppendNodes(LinkedList<Vector2> source, LinkedList<Vector2> target)
+    {
+        foreach (Vector2 node in source)
+        {
+            target.AddLast(node);
+        }
+    }
+
+    /// <summary>
+    /// The point at the given distance ahead of the head, along the current move direction.
+    /// </summary>
+    private Vector2 PointAhead(float distance)
+    {
+        return mainSnake.HeadPos + mainSnake.MoveDir.normalized * distance;
+    }
+
     private void GenerateCircleFoods(float dis, float circleRadius, float circleNumber)
     {
-        if (mainSnake == null)
-        {
-            return;
-        }
-
-        if (foodMgr == null)
-        {
-            return;
-        }
         // The cluster centre sits dis + radius ahead of the head, so the near edge of the circle
         // is dis ahead. Foods are scattered inside the circle.
-        Vector2 virtualHead = mainSnake.HeadPos + mainSnake.MoveDir.normalized * (dis + circleRadius);
+        Vector2 virtualHead = PointAhead(dis + circleRadius);
         for (int i = 0; i < circleNumber; i++)
         {
             foodMgr.GenerateBasicFood(virtualHead + Random.insideUnitCircle * circleRadius);
@@ -131,19 +147,11 @@
 
     private void GenerateTailFoods(float dis, float circleRadius, float tailLen, int tailNumber)
     {
-        if (mainSnake == null)
-        {
-            return;
-        }
-
-        if (foodMgr == null)
-        {
-            return;
-        }
         // The tail starts at the far edge of the circle (dis + 2·radius) and extends tailLen
         // further along the move direction.
-        Vector2 head = mainSnake.HeadPos + mainSnake.MoveDir.normalized * (dis + 2 * circleRadius);
-        Vector2 tail = mainSnake.HeadPos + mainSnake.MoveDir.normalized * (dis + 2 * circleRadius + tailLen);
+        float tailStart = dis + 2 * circleRadius;
+        Vector2 head = PointAhead(tailStart);
+        Vector2 tail = PointAhead(tailStart + tailLen);
         Vector2 tarDir = (tail - head).normalized;
         // With tailLen 100 and 5 foods, the spacing is 20, giving spots at 0, 20, 40, 60 and 80,
         // each jittered by up to 10. The last spot falls short of the tail end. With 0 foods the
@@ -195,10 +203,7 @@
 
             LinkedList<Vector2> nodes = mainSnake.GetNodes();
             nodes.Clear();
-            foreach (Vector2 var in original)
-            {
-                nodes.AddFirst(var);
-            }
+            AppendNodes(original, nodes);
             mainSnake.SetTargetDir(originalDir);
             mainSnake.SetMoveDirForce(originalDir);
         }
